Reading a range's values gives blanks for most of a merged block: only the block's top-left cell stores the value, so every other cell it covers comes back as null. Anyone reading a table with merged row labels has to work out the merge layout and repeat the label themselves.

Code holding the range class should be able to ask for the values with merged blocks filled in, even when the block's top-left cell lies outside the range being read. Genuinely empty cells must stay null, and the existing values property must keep returning what it does today.

The Values getter takes whatever Value2 hands back, casts it to object[,], or puts it in a 1x1 array when the range is a single cell, and wraps that in a CellValueCollection without looking at merges. Excel stores the content of a merged block in its top-left cell only, so the other cells of the block arrive as null. Nothing in the collection then separates a cell hidden under a merge from one that is simply empty. The range itself is the right place to answer this, because it still holds the core range and can ask about merging. Once the array is wrapped, that information is gone.

Take a range A1:B3 where A1:A3 is merged and shows "North", with 1, 2 and 3 in column B. Today the first column reads "North", null, null. With filling requested it reads "North", "North", "North", and column B stays 1, 2, 3. A harder case is reading only A2:B3. Today the first column is null, null, and the label is not in the result at all, so no caller can repair it from the values alone. With filling it becomes "North", "North", because the lookup goes through MergeArea, which reaches the whole block and not just the part inside the range.

I want this to be an explicit request and leave Values as it is. Filling by default would change results for every present reader of a range with merged cells. RangeExtensions already derives an IsEmpty flag per row across values.ColumnCount, and rows that count as empty now could stop doing so. So Values keeps wrapping the same array, and a separate GetValues takes a fillMergedCells flag. Passing false gives the same contents as Values.

Both readers need the plain array before it is wrapped. I could take Values and write into the collection it returns, but that leans on how CellValueCollection exposes its storage, which I would have to check. It is safer to let the existing getter body serve a private CoreValues property that returns the object[,] itself, and have Values and GetValues each wrap it. The reading logic then exists once, and the fill works on the array before any collection is built. That array is probably a fresh copy on each read of Value2, so writing into it should not touch the workbook.

Cost matters, since each question to a cell is a separate call into Excel. Two checks keep that down. If MergeState is None for the whole range, GetValues returns straight away with one extra property read. Otherwise only positions that hold null are examined, because a position with a value has nothing to fill. For a null position I read MergeCells first, and only a merged cell goes on to MergeArea and its first cell. A very large, mostly blank range with a single merge in it will still be slow, which is another reason not to make this the default.

The null test also settles the remaining cases. An empty string produced by a formula is not null, so it is kept. A blank cell outside any merge gets null back from the helper and stays null. A merged block whose top-left cell is itself empty also stays null, since that is the value found there. The loops start at 1 in both dimensions, which matches the bounds of the array, and run through GetLength for each one.

GetValues sits on the Range class and not on IRange, whose declaration lives elsewhere. Application, Name and Worksheet construct Range directly, so code inside the assembly that keeps the concrete type can call it. Anyone holding only an IRange sees no difference until the interface is extended, which would be a separate decision.

Tests should pin the A1:B3 and A2:B3 readings above, a block merged across both rows and columns, a blank unmerged cell beside a merged one, and a single covered cell read on its own. They should also confirm that Values still gives null for covered cells, and that GetValues with false agrees with it position by position.

@@ -231,9 +231,15 @@
         public IRowCollection Rows => new RowCollection(_rows.Value);
 
         /// <summary>
-        /// The value stored in the cells of this range.
-        /// </summary>
-        public CellValueCollection Values
+        /// The value stored in the cells of this range. In a merged block only the top-left cell
+        /// stores a value, so the other cells of the block read as null.
+        /// </summary>
+        public CellValueCollection Values => new CellValueCollection(CoreValues);
+
+        /// <summary>
+        /// The stored values as a 1-based two-dimensional array, rows first.
+        /// </summary>
+        private object[,] CoreValues
         {
             get
             {
@@ -258,8 +264,7 @@
                     coreCellValueCollection = (object[,])_coreRange.Value2;
                 }
 
-                var cellValueCollection = new CellValueCollection(coreCellValueCollection);
-                return cellValueCollection;
+                return coreCellValueCollection;
             }
         }
 
@@ -320,6 +325,31 @@
             return new Cell(new Range(_application, coreRange));
         }
 
+        /// <summary>
+        /// Gets the values of this range, optionally repeating the value of a merged block in every cell it covers.
+        /// </summary>
+        /// <param name="fillMergedCells">Whether cells covered by a merged block take the value of its top-left cell.</param>
+        /// <returns>Cell values.</returns>
+        public CellValueCollection GetValues(bool fillMergedCells)
+        {
+            var coreValues = CoreValues;
+
+            if (!fillMergedCells || MergeState == MergeState.None)
+                return new CellValueCollection(coreValues);
+
+            for (int row = 1; row <= coreValues.GetLength(0); row++)
+            {
+                for (int column = 1; column <= coreValues.GetLength(1); column++)
+                {
+                    // Each lookup is a call into Excel, so only cells without a value are examined.
+                    if (coreValues[row, column] == null)
+                        coreValues[row, column] = GetMergedValue(row, column);
+                }
+            }
+
+            return new CellValueCollection(coreValues);
+        }
+
         public void Select() => _coreRange.Select();
 
         /// <summary>
@@ -332,5 +362,19 @@
             // shape.
             _coreRange.Value2 = cellValueCollection.Values;
         }
+
+        /// <summary>
+        /// Gets the value of the merged block covering a cell, or null if the cell is not merged.
+        /// Both positions are 1-based.
+        /// </summary>
+        private object GetMergedValue(int row, int column)
+        {
+            var coreCell = _coreRange[row, column];
+            if (!(coreCell.MergeCells is bool isMerged && isMerged))
+                return null;
+
+            // The top-left cell of the block may lie outside this range.
+            return coreCell.MergeArea[1, 1].Value2;
+        }
     }
 }
